When a chakram throw ends, its cleanup is written out twice, once where the throw finishes and again when the script resets. Both return the hit markers to the skill object, zero the hit and target counters and empty the target queue. The throw start also has its own copy of the marker-parenting loop, and the "stop moving" flag is cleared in more than one place. Any new piece of per-throw state now has to be added to both cleanup paths in step, and that is easy to miss. The cleanup should live in one place, and throws should behave exactly as they do now.

A throw can end in three ways. The third hit, or an empty queue, ends it through NextTarget's else branch, which clears chakramMoving and calls FinishedSkill. A throw with nothing to aim at ends when SkillPass2 calls FinishedSkill directly. The 3 s timeout in Update clears chakramMoving and calls ResetScript. FinishedSkill then schedules ResetScript 0.7 s later. So on the normal path the same cleanup runs twice. In FinishedSkill it loops over chakramHit to set each parent to myTransform, sets hitIndex and targetsCounter to 0 and clears targets. ResetScript, inside its isUsed branch, does the same loop, the same two zeroings, targets.Clear() and chakramMoving = false. ActivateSkill has a third copy of the loop that sets the parents to null.

The two copies are also written in different styles, one with spaces and one without. That hints they were pasted and edited separately. Nothing is broken today. The risk is that any new per-throw field has to be reset in both places, and on the timeout path only ResetScript runs.

I plan to add two small helpers. ParentHitMarkers(Transform parent) holds the one loop, and ActivateSkill calls it with null. ClearThrowState() calls ParentHitMarkers(myTransform), zeroes hitIndex and targetsCounter, clears targets and sets chakramMoving to false. FinishedSkill and the isUsed branch of ResetScript both start with it. Because ClearThrowState now clears chakramMoving, and FinishedSkill always calls it, the separate chakramMoving = false in NextTarget's else branch is no longer needed. The flag still ends false before the Invoke or anything after it in FinishedSkill runs.

I am leaving the chakramMoving = false before the timeout's ResetScript call in Update as it is. ResetScript only resets when isUsed is true and otherwise calls skill.FailSKill. If that line went, a flight running while isUsed is false would keep its flag set. I also considered calling ClearThrowState from StartMe, which clears targets and zeroes hitIndex too. I am not doing that. At StartMe time the markers are children of pill_rang_pivot, not of myTransform, and reparenting them there would move them out of the pivot.

Ordering is the subtle point. In FinishedSkill, targets.Clear() used to run after the Invoke and after the renderer was hidden. It now runs first. Invoke only schedules ResetScript for 0.7 s later, and hiding chakramRenderer does not touch the queue, so the order makes no observable difference. In ResetScript the reset stays ahead of chakramTimerTimeout = 0f and the renderer and trail changes. None of those read the fields being reset. The comment in ActivateSkill says FinishedSkill and ResetScript parent the markers back. That stays true, since both do it through ClearThrowState.

Take a throw with A and B queued by SetTarget and opponent C, with numberOfTargets 3. SkillPass2 moves C to the back and takes A. The hits on A and B leave targetsCounter at 2. The hit on C brings it to 3, which is not below 3, so NextTarget goes to its else branch. Today that sets chakramMoving false, and FinishedSkill reparents the four markers, zeroes hitIndex (by then 3) and targetsCounter, and clears the queue. With the helpers the end state is the same: markers under myTransform, both counters 0, an empty queue and chakramMoving false. ResetScript repeats this 0.7 s later and then frees isUsed.

Now take a throw that hits once and then chases a target until chakramTimerTimeout reaches 3. hitIndex and targetsCounter are both 1, and one target may still be queued. Update clears chakramMoving and calls ResetScript, which now goes through ClearThrowState. The counters end at 0, the queue empties and the markers return, just as the inline lines did.

A test should pin down that after each of the three exits, and at the next ActivateSkill, the markers are parented to the skill object or detached as expected. It should also check that hitIndex and targetsCounter are 0, targets is empty and chakramMoving is false, so the next throw starts from the first marker. It should also check that a throw with no targets and no opponent still finishes cleanly from SkillPass2.

@@ -143,9 +143,7 @@
 
 		// Detaching the markers keeps each one at its hit spot while the chakram flies on;
 		// FinishedSkill and ResetScript parent them back.
-		for (int i = 0; i < chakramHit.Length; i++) {
-			chakramHit[i].parent = null;
-		}
+		ParentHitMarkers(null);
 	}
 
 	public void SetTarget (Transform targ) {
@@ -286,21 +284,36 @@
 				}
 			}
 		} else {
-			chakramMoving = false;
 			FinishedSkill();
 		}
 	}
 
-	void FinishedSkill () {
+	/// <summary>
+	/// Parents every hit marker to the given transform; null detaches them into world space.
+	/// </summary>
+	void ParentHitMarkers (Transform parent) {
 		for (int i = 0; i < chakramHit.Length; i++) {
-			chakramHit[i].parent = myTransform;
-		}
+			chakramHit[i].parent = parent;
+		}
+	}
+
+	/// <summary>
+	/// Returns the hit markers to the skill object, stops the flight and empties the target
+	/// queue and both counters, so the next throw starts from the first marker.
+	/// </summary>
+	void ClearThrowState () {
+		ParentHitMarkers(myTransform);
 		hitIndex = 0;
 		targetsCounter = 0;
+		targets.Clear();
+		chakramMoving = false;
+	}
+
+	void FinishedSkill () {
+		ClearThrowState();
 		// ResetScript runs 0.7 s later, after the marker effects have had time to play.
 		Invoke ("ResetScript", .7f);
 		chakramRenderer.enabled = false;
-		targets.Clear ();
 
 		if (skill.sounds[1] != null) {
 			AudioManager.instance.FadeOutSource(skillPosition.audio);
@@ -312,14 +325,7 @@
 		// When the skill is not in use, the call reports through skill.FailSKill and restores
 		// nothing.
 		if (isUsed) {
-			for(int i=0; i<chakramHit.Length;i++){
-				chakramHit[i].parent = myTransform;
-			}
-			hitIndex = 0;
-
-			targetsCounter = 0;
-			targets.Clear();
-			chakramMoving = false;
+			ClearThrowState();
 			chakramTimerTimeout = 0f;
 			chakramRenderer.enabled = false;
 			trail.gameObject.active = false;
